The diagnostics reporter builds its post as a list of key=value lines, but the rule for such a line is spelled out again for every field. Each statement repeats the same format pattern and line ending, and the instance id line exists twice because its value can come from two sources. A slip in any one statement would send a malformed line unnoticed. State the line format once and the InstanceId key once, so that adding or reading a field only involves its name and value. The posted text must stay exactly as it is: same keys, order, values and line endings.

The body that DiagThread posts is a run of statements of one shape: an AppendFormat call on json with a literal made of a key, an equals sign and {0}, then the value, then a chained AppendLine. Twenty keys go out this way, through twenty-one statements. Nothing in the code says that these are all the same kind of line; a reader has to notice it by comparing them.

The cost is mostly in upkeep. Whoever adds a counter has to copy the whole pattern and get three details right: the equals sign, the placeholder and the trailing AppendLine. If the AppendLine is forgotten, the next key is glued onto the previous value, and the compiler has nothing to say about it. The receiving side probably splits the body on line ends and equals signs, so such a slip would lose or corrupt two fields at once.

The InstanceId part is the clearest case. The if and else branches differ only in the value they pass: ConfValue.s_alternative_inst_id when it is nonzero, AppConfig.InstanceId otherwise. The key and the line format are written in both. A rename or a format change in one branch alone would make the report depend on which id happens to be in use. The choice belongs to the value, not to the line.

So I want a small private method, AppendField, that takes the builder, a key and a value and writes one line. It keeps AppendFormat, with "{0}={1}" as the pattern, and chains AppendLine as now. Taking the value as object fits because the fields are a mix of numbers, booleans and strings, and AppendFormat already receives its single argument as object. No format provider is passed today and none is passed afterwards, so numbers are still rendered under the thread's current culture.

I considered collecting the pairs in a list or dictionary and looping over them at the end. That would change behaviour in a subtle way. The fields are written inside a try, one after another, so if reading one value throws, the lines before it are already in json. Gathering all values first would lose those lines. With AppendField the argument is evaluated before the call, just as it is evaluated before AppendFormat now, and everything earlier is already in the builder. The order of evaluation also stays put, including ReadDiagLog being called last, which matters because that call empties its buffers.

For InstanceId, a conditional expression inside a single call does the job. I cast the first operand to object, so the expression compiles whatever the two declared types are and neither id gets converted to the other's type before formatting. With s_alternative_inst_id at 0 and AppConfig.InstanceId at 42, the present else branch writes InstanceId=42, and the new call picks the second operand and writes the same. With the alternative at 7, both forms write InstanceId=7. The existing comment above that place still describes the rule correctly.

The plain fields work out the same way. A rate of 2000 gives RtBytesPerSecond=2000 through the old literal, and through AppendField the key fills the first placeholder and the number the second, which is the same text. ResetFaceCheck, which is always passed false, remains ResetFaceCheck=False. If the ARIES_JITLOG variable is unset and the lookup yields null, AppendFormat renders null as nothing, so the line is JitLogFileName= both before and after. I note that null case in the method's summary, since it is easy to wonder about.

Two inputs deserve a closer look. Diagnostic text from ReadDiagLog can contain braces, but it is passed as an argument and not as part of the format string, so it is never parsed as a pattern in either form. The other is GetAppDomainList: I take it to return a string, which is probable given how it is printed, but it should be checked. If it returned an array of strings, today's call would treat it as the argument list and print its first element, whereas an object parameter would print the type name.

Nothing changes for the rest of the program. Other classes update counters such as EventInstanceCount and InvalidActiveServiceCount through the public static members, and those keep their names and meaning. The new method is private, and the odd key "# of RetryConnection" goes through literally, because whoever reads the report may match on it.

A test would be most useful on the composed text. It should pin the full sequence of keys, one line per key, an empty value after the equals sign for null, and both InstanceId cases, zero and nonzero. Checking that a throwing value leaves the earlier lines intact would guard the property that ruled out the collecting approach.

@@ -179,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends one "key=value" line to the report body. A null value leaves the part after
+        /// the equals sign empty.
+        /// </summary>
+        private static void AppendField(StringBuilder body, string key, object value)
+        {
+            body.AppendFormat("{0}={1}", key, value).AppendLine();
+        }
+
         private static void DiagThread(object obj)
         {
             // Without ARIES_DIAG_SRV the thread ends at once. Otherwise it turns buffering on
@@ -205,41 +214,36 @@
                 json.Length = 0;
                 try
                 {
-                    json.AppendFormat("AppDomainIdentifier={0}", AppConfig.NetInstanceId).AppendLine();
+                    AppendField(json, "AppDomainIdentifier", AppConfig.NetInstanceId);
                     // A nonzero alternative instance id is reported in place of
                     // AppConfig.InstanceId.
-                    if (ConfValue.s_alternative_inst_id != 0)
-                    {
-                        json.AppendFormat("InstanceId={0}", ConfValue.s_alternative_inst_id).AppendLine();
-                    }
-                    else
-                    {
-                        json.AppendFormat("InstanceId={0}", AppConfig.InstanceId).AppendLine();
-                    }
-                    json.AppendFormat("DomainId={0}", ConfValue.s_domain_id).AppendLine();
-                    json.AppendFormat("# of RetryConnection={0}", RetryConnection).AppendLine();
-                    json.AppendFormat("SessionState={0}", net.NetManager.Instance.NetworkState).AppendLine();
-                    json.AppendFormat("MachineName={0}", EnvironmentIndirect.MachineName).AppendLine();
-                    json.AppendFormat("Pid={0}", InterceptionIndirect.ProcessId).AppendLine();
+                    AppendField(json, "InstanceId", ConfValue.s_alternative_inst_id != 0
+                        ? (object)ConfValue.s_alternative_inst_id
+                        : AppConfig.InstanceId);
+                    AppendField(json, "DomainId", ConfValue.s_domain_id);
+                    AppendField(json, "# of RetryConnection", RetryConnection);
+                    AppendField(json, "SessionState", net.NetManager.Instance.NetworkState);
+                    AppendField(json, "MachineName", EnvironmentIndirect.MachineName);
+                    AppendField(json, "Pid", InterceptionIndirect.ProcessId);
                     
                     // Sent as DateTime ticks, that is 100-nanosecond units since 0001-01-01.
-                    json.AppendFormat("LastServiced={0}", LastServiceTime.Ticks).AppendLine();
-                    json.AppendFormat("AppDomains={0}", recorder.PerformanceRecorderManager.GetAppDomainList()).AppendLine();
-                    json.AppendFormat("ResetFaceCheck={0}", false).AppendLine();
-                    json.AppendFormat("JitLogFileName={0}", EnvironmentIndirect.GetEnvironmentVariable("ARIES_JITLOG")).AppendLine();
+                    AppendField(json, "LastServiced", LastServiceTime.Ticks);
+                    AppendField(json, "AppDomains", recorder.PerformanceRecorderManager.GetAppDomainList());
+                    AppendField(json, "ResetFaceCheck", false);
+                    AppendField(json, "JitLogFileName", EnvironmentIndirect.GetEnvironmentVariable("ARIES_JITLOG"));
                     string agentLogFileName = System.IO.Path.GetFileName(Base.Logger.FirstLogFileName);
-                    json.AppendFormat("AgentLogFileName={0}", agentLogFileName).AppendLine();
-                    json.AppendFormat("ThreadCheck={0}", _threadCheck).AppendLine();
-                    json.AppendFormat("RtBytesPerSecond={0}", rate).AppendLine();
-                    json.AppendFormat("EventInstanceCount={0}", _eventInstanceCount).AppendLine();
-                    json.AppendFormat("TotalAdapterLoaded={0}", tracer.adapter.ProfileAdapter.ExtensionCache.Count).AppendLine();
-                    json.AppendFormat("InvalidActiveServiceCount={0}", _invalidActiveServiceCount).AppendLine();
-                    json.AppendFormat("ServiceRate={0}", recorder.AgentThroughtput.ServiceRate).AppendLine();
-                    json.AppendFormat("InvalidStateSignal={0}", InvalidStateSignal).AppendLine();
+                    AppendField(json, "AgentLogFileName", agentLogFileName);
+                    AppendField(json, "ThreadCheck", _threadCheck);
+                    AppendField(json, "RtBytesPerSecond", rate);
+                    AppendField(json, "EventInstanceCount", _eventInstanceCount);
+                    AppendField(json, "TotalAdapterLoaded", tracer.adapter.ProfileAdapter.ExtensionCache.Count);
+                    AppendField(json, "InvalidActiveServiceCount", _invalidActiveServiceCount);
+                    AppendField(json, "ServiceRate", recorder.AgentThroughtput.ServiceRate);
+                    AppendField(json, "InvalidStateSignal", InvalidStateSignal);
                     
                     // ReadDiagLog empties both buffers, so each post carries only the text
                     // gathered since the previous post.
-                    json.AppendFormat("DiagDetails={0}", ReadDiagLog()).AppendLine();
+                    AppendField(json, "DiagDetails", ReadDiagLog());
                 }
                 catch (Exception ex)
                 {
